In the reinforcement step, the card schedule and the question schedule can only be restarted one at a time. A user who wants a fresh start has to trigger two separate restarts. Offer a single command that restarts both, each from its own chosen start date, with the step staying busy until all of it finishes or fails. The two existing restarts must keep working as they do now.

The constructor wires two restart commands, RestartStartDayCards and RestartStartDayQuesions, and each covers one schedule. Both are plain commands that return before the service call finishes. So a user who wants to start over completely has to run one and then the other, and nothing in the view model ties the two together. Each restart probably manages IsBusy for itself, in which case triggering them back to back would let the first to finish clear the flag while the second is still running. That still has to be checked, but a combined command avoids the question by having one busy period for the whole job.

The service call already takes a flag for the schedule and a start date, through RestartSymeraAsync, so nothing new is needed from the service. I add a third ICommand beside the other two and let it run both calls inside one task. Simply invoking the two existing commands from a new one would not do, because they return early and there would be nothing to wait on. I considered an AsyncOperation, but the restarts here are RelayCommands, and RestartSymeraAsync passes CancellationToken.None, so a cancellation token would have nowhere to go. Staying with the RelayCommand form keeps the three restarts alike for whoever binds them.

I run the calls in sequence, cards first, rather than together with Task.WhenAll. If the card restart fails, the question schedule is left alone and there is only one error to handle. If the cards succeed and the questions fail, the cards stay restarted, since there is no undo; the error goes to ExceptionHandler and the user can try again. I also read both dates before the first call starts. Otherwise an edit to the question date while the card call is in flight could slip into the second call, and the user would get a date other than the one chosen at the click.

Take a card date of 3 March and a question date of 10 March. Today RestartStartDayCards gives a single service call, with true and 3 March, and the question schedule needs its own command. With the new command, one click gives a call with true and 3 March, then a call with false and 10 March, and IsBusy goes back to false only after the second one completes. If the first call throws, the second is never made, and IsBusy is cleared on the UI scheduler before the error is handled.

A test with a fake service should pin down the order of the two calls, the flag and date each receives, and that IsBusy is still true between them. A second case should make the card call fail and check that no question call follows and IsBusy ends false. Changing the question date while the first call is pending is worth a third case. The existing commands keep their names and handlers, so current bindings are unaffected; a view has to bind the new command before users can reach it.

@@ -73,6 +73,7 @@
         // return before the service call finishes.
         RestartStartDayCards = new RelayCommand(ExecuteRestartStartDayCards);
         RestartStartDayQuesions = new RelayCommand(ExecuteRestartStartDayQuesions);
+        RestartStartDayBoth = new RelayCommand(ExecuteRestartStartDayBoth);
     }
 
     public Dictionary<string, string> NewCardMastery20Intervals { get; }
@@ -100,6 +101,11 @@
     public ICommand RestartStartDayCards { get; set; }
 
     public ICommand RestartStartDayQuesions { get; set; }
+
+    /// <summary>
+    /// Restarts the card schedule and then the question schedule, each from its own start date.
+    /// </summary>
+    public ICommand RestartStartDayBoth { get; }
 
     public IAsyncOperation Next { get; }
 
@@ -194,6 +200,36 @@
                 });
     }
 
+    private void ExecuteRestartStartDayBoth()
+    {
+        // Both dates are read at click time, so an edit made while the first call runs does not
+        // reach the second one.
+        var cardsStartFrom = Reinforcement.ActivationDateCards;
+        var questionsStartFrom = Reinforcement.ActivationDateQuestions;
+
+        IsBusy = true;
+
+        RestartBothSymerasAsync(cardsStartFrom, questionsStartFrom)
+            .ToObservable()
+            .ObserveOn(Schedulers.UI)
+            .Subscribe(_ =>
+                {
+                    IsBusy = false;
+                },
+                e =>
+                {
+                    IsBusy = false;
+                    ExceptionHandler.Handle(e, false);
+                });
+    }
+
+    private async Task RestartBothSymerasAsync(DateTime cardsStartFrom, DateTime questionsStartFrom)
+    {
+        // One after the other: if the card restart fails, the question schedule is left untouched.
+        await RestartSymeraAsync(true, cardsStartFrom);
+        await RestartSymeraAsync(false, questionsStartFrom);
+    }
+
     private async Task RestartSymeraAsync(bool isFlashcardSymera, DateTime startFrom)
     {
         // Passes CancellationToken.None, so a restart cannot be cancelled from here.
